Toggling whether a document is included on a quote version overwrites the stored flag and leaves no diagnostic record. We want each saved toggle to be traceable by attachment id with its before and after values, and unexpected stored values called out before they are lost.

The toggle loads a QuoteVersionAttachmentRow by id, flips Included, saves the row and returns whether the flag is non-zero. The flip is destructive: any value other than 0 becomes 0, and nothing records what was there. If someone asks why a document dropped off a quote, these lines give no evidence that a toggle ran or what it started from. The case that bothers me most is a stored value such as 2, which is quietly normalised, so the sign of bad data disappears at the moment it is touched.

I keep the previous value in a local before the assignment and use System.Diagnostics.Trace, which needs only one more using directive and no new dependency. A warning goes out before the flip when the value is neither 0 nor 1, and an informational message goes out after Save with the id, the old value and the new one. Rejecting odd values with an exception would also expose them, but it would break a toggle that works today, so I only report them. The agent code calls this method and casts the result to a boolean, and that result has to stay as it is.

With Included at 0, the present code stores 1 and returns true without a word; the new code does the same and traces a change from 0 to 1. With Included at 2, the present code stores 0 and returns false; the new code still does, but first warns about the 2 and then traces a change from 2 to 0.

Ordering matters. The informational message follows Save, so a save that throws never produces a claim that the toggle happened, while the warning may still appear, which is right because it describes what was read. Where the messages end up depends on the configured trace listeners, which still has to be checked for the deployed service. A test should attach a listener and pin down the stored value, the returned bool and the messages for 0, 1 and 2, with the warning appearing only for 2.

@@ -8,6 +8,7 @@
 using ZenreTix.CRM.Sale;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.Data.SQL;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenreTix.CRM.Services.Implementation.BL
@@ -49,10 +50,25 @@
         {
             QuoteVersionAttachmentRow quoteVersionAttachmentRow = QuoteVersionAttachmentRow.GetFromIdxQuoteVersionAttachmentId(id);
 
+            var previousIncluded = quoteVersionAttachmentRow.Included;
+
+            if (previousIncluded != 0 && previousIncluded != 1)
+            {
+                // The flip below overwrites this value, so report it while it is still known.
+                Trace.TraceWarning(
+                    "Quote version attachment {0} has unexpected Included value {1}; treating it as included.",
+                    id, previousIncluded);
+            }
+
             // Flips the stored flag: 0 becomes 1 and any other value becomes 0, so 1 becomes 0.
             // The returned bool is read from the row after it is saved.
-            quoteVersionAttachmentRow.Included = quoteVersionAttachmentRow.Included == 0 ? (short)1 : (short)0;
+            quoteVersionAttachmentRow.Included = previousIncluded == 0 ? (short)1 : (short)0;
             quoteVersionAttachmentRow.Save();
+
+            // Traced only after the save, so a failed save is never reported as a toggle.
+            Trace.TraceInformation(
+                "Quote version attachment {0} toggled: Included changed from {1} to {2}.",
+                id, previousIncluded, quoteVersionAttachmentRow.Included);
             return quoteVersionAttachmentRow.Included != 0;
         }
     }
